When a save of user data fails, the object that made it is finished: its changes stay recorded as outstanding, but that save cannot be sent again, and nothing on it tells how it ended. Callers should be able to ask a failed save to go out again, with its outcome reported through the same callbacks, and to read whether a save is in progress, saved, failed or in conflict. A resend must be refused, and say so, when the save has not failed, or when its recorded changes have since been replaced or cleared. Saves that never ask for this behave as now.

A `ServerSave` does its work once. The constructor keeps the two callbacks, writes the serialized `ChangeSet` into prefs under `SAVE_IN_PROGRESS_PREF`, and posts it to `/userdata`. When the response is an error, the log says the pending changes are kept until the next attempt and `onComplete(false, -1)` runs. After that the object is inert: it still holds the right change set and the right callbacks, but it offers no next attempt of its own.

The other gap is that the outcome exists only as a callback. `ChangeSet` is readable from outside, and `MKUserData` does read it from a finished save, but nothing next to it says whether that save got through, failed or met a conflict. A caller holding the reference has to keep its own record. Resending depends on that same knowledge, because only a failed save should go out again, so I treat the two as one feature: a `Status` property and a `Retry` method that relies on it.

The obvious alternative is an automatic retry count passed to the constructor. I decide against it because this is a plain class with no timer or coroutine behind it, so a retry from inside the response handler would fire straight after the failure, when the connection is most likely still down. The caller knows better when to try again, for instance when the app regains focus. Another route is for the caller to construct a new `ServerSave`, but that needs a change set to hand over, and after a failure there may be nothing new to save.

The real risk in resending is stale data. The comment on the pref says each save overwrites the previous actions, so if a second save starts after the first fails, the pref belongs to the second. Sending the first one again would put older values on the wire and, worse, write them back over the newer record. I therefore keep the JSON this save wrote in `recordedJson` and let `Retry` go ahead only while the pref still holds exactly that string. The same comparison covers `ClearOutStandingPref`: once the key is gone, `GetString` returns the empty default, which cannot equal a serialized change set.

Take a save whose `ChangeSet` has a `clientVersion` of 7 and whose request comes back with `IsError` true. Under the present lines the caller gets `onComplete(false, -1)` and can do nothing more with that object. Under the new lines it gets the same call, `Status` reads `Failed`, and `Retry()` returns true, moves `Status` back to `InProgress` and posts the same set, still at version 7. If that attempt is accepted without server data, `Status` becomes `Saved`.

Now let a second save start at version 8 before the first is retried. The pref then holds the JSON of the second, which differs at least in its version, so `Retry()` on the first returns false and touches neither prefs nor network. The comparison cannot tell two saves apart if they serialize to identical text, but in that case the resend carries the same content as the newer record, so nothing older overwrites it.

Ordering matters in two places. `Status` has to be `Failed` before `onComplete` runs, because a caller may well call `Retry` from inside that callback. In `Send`, the status has to be `InProgress` before the request is posted, so that an answer arriving immediately is not overwritten afterwards. Setting it first also means a second `Retry` during a running attempt is refused instead of posting twice.

For a response that is not an error, the handler already separates success from conflict by whether `serverData` is null, so I derive the status from that same test right after the response is parsed. A conflict is deliberately not retryable, since sending the same version again would probably only meet the same conflict. If the server did apply a save whose answer got lost, the retry probably comes back as a conflict too, and takes the existing conflict path.

The constructor keeps its signature, and it still writes the pref before posting, now through the shared `Send`. The existing construction in `MKUserData` compiles and behaves as before, because nothing retries unless asked. The one thing a caller who does retry must expect is that the callbacks fire once per attempt, so the comment above them has to say so. Making `MKUserData` actually use this is a separate step.

A test should pin the status after each kind of response and check that `Retry` returns false while in progress, after success and after a conflict. It should also fail a save, overwrite or delete the pref, and confirm that `Retry` returns false and leaves the pref alone. The last case worth having is a `Retry` called from within `onComplete`, which must post exactly once more.

@@ -14,13 +14,31 @@
 		public delegate void ServerSaveCompleteDelegate(bool success, int newVersion);
 		public delegate void ServerSaveConflictDelegate(MKUserDataResponse serverData);
 
+		public enum SaveStatus
+		{
+			// Sent to the server, no answer yet
+			InProgress,
+			// Accepted by the server
+			Saved,
+			// The request failed, the changes are still outstanding
+			Failed,
+			// The server answered with its own data, which has to be resolved first
+			Conflicted
+		}
+
+		// How the latest attempt of this save stands, already up to date when the delegates are invoked
+		public SaveStatus Status { get; private set; }
+
 		// Current request being attempted
 		public MKRequestUserDataChanges ChangeSet { get; private set; }
 
 		// When any save is needed, we record its outstanding gesture into prefs, with each save overwriting the previous actions
 		public const string SAVE_IN_PROGRESS_PREF = "MKUserData_ServerSaveInProgress";
 
-		// Delegate to invoke when saving is done
+		// What this save last wrote into prefs, used to tell if a newer save has replaced it since
+		string recordedJson;
+
+		// Delegates to invoke when an attempt at saving is done, so once more for every retry
 		ServerSave.ServerSaveCompleteDelegate onComplete;
 		ServerSave.ServerSaveConflictDelegate onConflict;
 
@@ -56,8 +74,40 @@
 			this.onComplete = onComplete;
 			this.onConflict = onConflict;
 
-			// On entry, if we're still in progress, resend outstanding action
-			PlayerPrefs.SetString(SAVE_IN_PROGRESS_PREF, JsonConvert.SerializeObject(ChangeSet));
+			Send();
+		}
+
+		/// <summary>
+		/// Sends a failed save again, reporting to the same delegates as the first attempt.
+		/// 
+		/// Returns false without sending anything if this save has not failed, or if its outstanding
+		/// changes were replaced by a newer save or cleared in the meantime.
+		/// </summary>
+		public bool Retry()
+		{
+			if (Status != SaveStatus.Failed)
+			{
+				return false;
+			}
+
+			// A newer save owns the pref once it has written to it, resending ours would bring back old values
+			if (PlayerPrefs.GetString(SAVE_IN_PROGRESS_PREF, string.Empty) != recordedJson)
+			{
+				return false;
+			}
+
+			Send();
+			return true;
+		}
+
+		void Send()
+		{
+			// Set before sending, so that an immediate answer isn't overwritten
+			Status = SaveStatus.InProgress;
+
+			// Record the changes as outstanding first, so they aren't lost if the request never finishes
+			recordedJson = JsonConvert.SerializeObject(ChangeSet);
+			PlayerPrefs.SetString(SAVE_IN_PROGRESS_PREF, recordedJson);
 
 			MKNet.SendPostRequest("/userdata", null, ChangeSet, OnSaveRequestComplete);
 		}
@@ -69,12 +119,18 @@
 				if (MKNetLogSettings.Instance.UserData != LoggingMode.Off)
 					Debug.LogError("[MKUserData] Failed to successfully save changes, keeping pending changes until next attempt.");
 
+				// Set before invoking the delegate, which may want to retry right away
+				Status = SaveStatus.Failed;
+
 				if (onComplete != null)
 					onComplete(false, -1);
 			}
 			else
 			{
 				MKUserDataResponse dataResponse = JsonConvert.DeserializeObject<MKUserDataResponse>(result.json);
+
+				// The server only sends its own data back when the versions are in conflict
+				Status = dataResponse.serverData == null ? SaveStatus.Saved : SaveStatus.Conflicted;
 
 				// If we got a valid response and the versions are in sync, we're all set
 				if (dataResponse.serverData == null)
